Payroll staff opening the time clock activity view can narrow the punches by employee and by date, but nothing points them to days where someone forgot to clock in or out. They have to count punches by eye for every employee and day. Add an option, off by default, that limits the list to employee days with an odd number of punches, and always expose how many such days the current employee and date choice contains. Days are local calendar days. Punches without an employee number always qualify. With the option off, the list stays as it is.

ApplyFilters keeps a punch when its employee number matches the selected one and its ClockTime falls between the start day and the end day. Those are the only questions it can answer. A missed punch is not a property of any single row, so no combination of employee and dates brings it out. It only shows when all punches of one employee on one day are looked at together, and nothing here does that.

The useful signal is parity. Someone who clocks in and out properly leaves an even number of punches on a day, so an odd number means at least one is missing, or that a shift crosses midnight or is still running. I want a boolean switch that narrows the list to those days and a number that says how many there are, so that a clerk sees there is something to look at before turning the switch on.

The direction text in the query looks like a stricter basis, since In should alternate with Out. But the CASE yields null for any flag other than 1 or 0, as the comment above the query says, and a pairing rule would then need a policy for rows without a direction. Counting needs only EmployeeNbr and ClockTime, which the filter already reads. The price is that two In punches and no Out look fine to this check. I accept that for a review aid and note beside the query why direction is left out.

Doing the count in SQL is another possibility, but there the times are still UTC. The loop converts them afterwards with ToLocalTime, and a payroll day is a local day. At UTC−5 a punch stored as 02:00 UTC on Tuesday is 21:00 on Monday, so grouping by the stored date would push an evening punch into the next day and make two good days look odd. Grouping in memory after the conversion avoids this, and I leave a remark at the conversion because the day key now depends on it.

The order of the steps matters. I apply the employee and date conditions first and look for odd days in what remains. That is safe because the bounds are whole days: the start compares against StartDate.Value.Date, and the end is exclusive at midnight after EndDate. No day is ever cut in half, so a day's parity is the same whether the range is one day or a year. Likewise an employee's punches are kept or dropped together.

The grouping key has to agree with the existing employee match, which trims and ignores case. If I grouped on the raw value, a day with one punch under "12" and one under " 12 " would become two odd days although the filter treats both as the same person. So the key trims and upper-cases the number with the invariant culture and pairs it with ClockTime.Date. The selected-employee comparison itself stays untouched.

Punches with no employee number need a decision. EmployeeNbr is read with a null-conditional today, so a null is at least expected. Lumping such rows together and testing parity would be meaningless: two anonymous punches on one day would cancel each other out and vanish from the very list meant to surface trouble. I treat a day's blank-number punches as always qualifying, and they add one to the count for that day.

Take employee "12" with punches on Monday at 08:00, 12:00 and 13:00 and on Tuesday at 08:00 and 17:00, with no filters set. Under the present lines TimeClockItems holds all five rows and nothing marks Monday. Under the new lines the count is 1, and with the switch off the same five rows come back. With it on, only Monday's three remain, still in the order Where received them.

A second input shows the limit. A night worker clocks in at 22:00 on Monday and out at 06:00 on Tuesday, with nothing else on either day. Each day holds one punch, so the count is 2 and both rows stay when the switch is on, although nothing is missing. Someone clocked in right now is flagged for today in the same way. Recognising shifts would need a rule for how long one may last, and this code has none, so I state the overnight case in the property's comment instead of guessing. Setting the end date to yesterday takes the running day out.

The switch follows the pattern of the other filters: an observable property whose change hook calls ApplyFilters. The count is an observable property set in the same method, so it follows every employee or date change and does not depend on the switch. During loading, the explicit ApplyFilters call after the employee read fills it too, because no hook fires then. I adjust the comments that describe what triggers and what results, so they remain true.

Compatibility is simple. The view model is registered as transient and handed to TimeClockInfoWindow through its constructor, and neither constructor changes. Each new instance starts with the switch off, so the window shows what it shows today. The window's markup will probably need a check box and a text bound to the new properties before anyone can use them, which is separate work.

Cost is modest. Every refresh groups the already narrowed rows once, and membership is then a hash lookup per row, only when the switch is on. I return the narrowed list directly when it is off, so that path creates one list as before. The tuple key compares by value, which gives the set the right equality without a new type.

Tests can probably use the parameterless constructor, put rows into ClockDetailTable and set a filter. They should pin that three punches on a day qualify and two do not, that "12" and " 12 " count as one employee, that two blank-number punches on one day still qualify and count once, that the count is the same with the switch on or off, and that order survives. One more should narrow the dates and check that the count drops to the days inside the range.

@@ -1,7 +1,8 @@
 /*
  * Loads clock punches and employees when the view opens, converts punch times from UTC to local
- * time, and exposes a filtered list for display. Changing the employee, start date or end date
- * re-runs ApplyFilters, which rebuilds TimeClockItems from ClockDetailTable's rows. A load failure
+ * time, and exposes a filtered list for display. Changing the employee, start date, end date or
+ * the odd-day switch re-runs ApplyFilters, which rebuilds TimeClockItems from ClockDetailTable's
+ * rows and counts the employee days with an odd number of punches. A load failure
  * hides the busy indicator, logs the exception and shows an error box.
  */
 using System;
@@ -47,11 +48,27 @@
         private DateTime? _endDate;
 
         /// <summary>
+        /// When set, only punches on odd punch days are shown: days on which an employee has an odd
+        /// number of punches, so an In or Out is probably missing. A shift that crosses midnight
+        /// can leave an odd number on both of its days and is then shown as well.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showOddPunchDaysOnly;
+
+        /// <summary>
         /// The punches the grid shows: ClockDetailTable's rows of the picked employee (all when none is
-        /// picked) from the start date through the end date.
+        /// picked) from the start date through the end date, reduced to odd punch days when
+        /// ShowOddPunchDaysOnly is set.
         /// </summary>
         [ObservableProperty]
         private List<ClockDetail> _timeClockItems = [];
+
+        /// <summary>
+        /// How many odd punch days the picked employee and dates contain, counted per employee and
+        /// day. It does not depend on ShowOddPunchDaysOnly.
+        /// </summary>
+        [ObservableProperty]
+        private int _oddPunchDayCount;
 
         partial void OnSelectedEmployeeChanged(PrFile? value) => ApplyFilters();
 
@@ -59,17 +76,45 @@
 
         partial void OnEndDateChanged(DateTime? value) => ApplyFilters();
 
+        partial void OnShowOddPunchDaysOnlyChanged(bool value) => ApplyFilters();
+
         /// <summary>
         /// Employee numbers match after trimming and ignoring case, so " 12 " matches "12". Start
         /// uses midnight of its day; the end bound is midnight after EndDate, so an end value at
-        /// 15:30 still includes punches later that day. Where keeps the query's order.
+        /// 15:30 still includes punches later that day. Where keeps the query's order. Both bounds
+        /// fall on midnight, so every day left is complete and its punches can be counted afterwards.
         /// </summary>
-        private void ApplyFilters() =>
-            TimeClockItems = ClockDetailTable.Rows.Where(cd =>
+        private void ApplyFilters()
+        {
+            var punches = ClockDetailTable.Rows.Where(cd =>
                     (SelectedEmployee is null || string.Equals(cd.EmployeeNbr?.Trim(), SelectedEmployee.EmpNbr?.Trim(), StringComparison.OrdinalIgnoreCase)) &&
                     (StartDate is null || cd.ClockTime >= StartDate.Value.Date) &&
                     (EndDate is null || cd.ClockTime < EndDate.Value.Date.AddDays(1)))
                 .ToList();
+
+            var oddDays = FindOddPunchDays(punches);
+            OddPunchDayCount = oddDays.Count;
+            TimeClockItems = ShowOddPunchDaysOnly
+                ? punches.Where(cd => oddDays.Contains(GetPunchDay(cd))).ToList()
+                : punches;
+        }
+
+        /// <summary>
+        /// The employee days with an odd number of punches. Punches without an employee number
+        /// cannot be paired with each other, so their days are always included.
+        /// </summary>
+        private static HashSet<(string EmployeeNbr, DateTime Day)> FindOddPunchDays(IEnumerable<ClockDetail> punches) =>
+            punches.GroupBy(cd => GetPunchDay(cd))
+                .Where(day => day.Key.EmployeeNbr.Length == 0 || day.Count() % 2 != 0)
+                .Select(day => day.Key)
+                .ToHashSet();
+
+        /// <summary>
+        /// Employee number and calendar day of a punch. The number is trimmed and upper-cased so that
+        /// it groups the same way ApplyFilters matches it; a missing number becomes empty.
+        /// </summary>
+        private static (string EmployeeNbr, DateTime Day) GetPunchDay(ClockDetail cd) =>
+            ((cd.EmployeeNbr ?? string.Empty).Trim().ToUpperInvariant(), cd.ClockTime.Date);
 
         public override async Task OnLoadedAsync(object? passed)
         {
@@ -85,7 +130,8 @@
                 ClockDetailTable.Rows.SuppressChangeNotifications = true; 
                 // Left joins keep punches with no matching device or employee; OutFlag 1 reads
                 // Out, 0 reads In, any other value gives null. Rows come grouped by employee,
-                // newest first.
+                // newest first. Because the direction can be null, FindOddPunchDays counts punches
+                // and does not look at In or Out.
                 await ClockDetailTable.PrepareWahooQueryAndReadResults("select cd.ClockDetailId,cd.ClockTime,cd.EmployeeNbr," +
                                                                        " cd.PostedTime, pfad.DeviceName, " +
                                                                        "CASE cd.OutFlag WHEN 1 THEN 'Out' WHEN 0 THEN 'In' END As OutDescription,"+
@@ -100,6 +146,7 @@
                 {
                     // Stored times are UTC. Both are converted to local time for display, e.g.
                     // 14:00 UTC shows as 09:00 at UTC−5.
+                    // GetPunchDay relies on this as well: it takes the day from the local ClockTime.
                     item.ClockTime = DateTime.SpecifyKind(item.ClockTime, DateTimeKind.Utc).ToLocalTime();
                     item.PostedTime = DateTime.SpecifyKind(item.PostedTime, DateTimeKind.Utc).ToLocalTime();
                     // Sets the status back to Undefined after the two time assignments above.
@@ -107,8 +154,8 @@
                 }
                 ClockDetailTable.Rows.SuppressChangeNotifications = false; 
                 await EmployeeTable.PrepareWahooQueryAndReadResults("select * from prfile order by LastName, FirstName", "PRFILE");
-                // The change hooks fire only when a filter value changes, so the list is filled
-                // explicitly once rows are loaded.
+                // The change hooks fire only when a filter value changes, so the list and the odd
+                // punch day count are filled explicitly once rows are loaded.
                 ApplyFilters();
                 HideBusy();
             }
